When a bracket row switches from percent to absolute quantity, the converted amount can be a size the symbol does not trade: 33 percent of 10 lots becomes 3.3 even when the lot step is 1. The converted quantity should land on a whole number of lot steps, as near as possible to the requested share, and stay within the symbol's minimum and maximum lot, so that the bracket is orderable.

In Quantity mode, PopulateQuantityNumeric treats the field's current value as a percent of the total and multiplies it out. When a symbol is present, it sets Minimum, Maximum, Increment and DecimalPlaces from the symbol, but the value it assigns is only raised to MinLot. LotStep therefore describes how the field steps and how many decimals it has, while the converted number itself is never aligned to that step. MaxLot is passed to Maximum, but the value is not compared with it here either. The control may round or clamp what it is given, but I would still have to check that, and decimal places alone cannot express a step such as 5 or 0.25.

I want the conversion itself to produce a valid lot size, so I put the alignment in a small static helper that takes the converted value and the symbol. Always rounding down is the obvious alternative, because it never gives a row more than its share. It behaves badly with rounded percentages, though: 33.33 percent of 6 is 1.9998, and rounding down with a step of 1 gives 1 lot where 2 is clearly meant. I therefore round to the nearest step and send an exact half down, so two rows of 50 percent on a total of 3 become 1 and 1 rather than 2 and 2.

With a total of 10, 33 in the field, LotStep 1, MinLot 1 and MaxLot 100, the present lines assign 3.3 and the new ones assign 3. With a total of 1000, 60 in the field, LotStep 1 and MaxLot 500, the present lines assign 600, while the new ones assign 500. If MaxLot is not a multiple of the step, the result is the largest multiple below it. MinLot is applied last, so a tiny share still gives MinLot, as it does today. A LotStep of zero or less offers nothing to align to and would break the division, so in that case the helper only applies MinLot, which is the present behaviour.

Rounding to the nearest step has a cost: several rows can together exceed the total. Three rows of 33.33 percent on a total of 5 become 2 lots each, which makes 6. A single row cannot settle that, because it knows only its own share. The owner marks one row through IsLeftOver and listens to QuantityChanged, so balancing the rows probably belongs there. Switching to lots and back to percent can also give a slightly different percentage from the one typed, which I accept in exchange for a tradable size.

The branch without a symbol has no step to use, so I leave it alone. Tests should pin down the 3.3 and 1.9998 cases, the exact half, a fractional step such as 0.25, the MinLot and MaxLot bounds, and a zero LotStep.

@@ -200,12 +200,12 @@
                 if (this.symbol != null)
                 {
                     // Lot limits and step come from the symbol, the decimal places follow the
-                    // precision of LotStep, and the value is raised to MinLot when it is smaller.
+                    // precision of LotStep, and the value is aligned to the step and the limits.
                     this.qtyNumeric.Minimum = (decimal)this.symbol.MinLot;
                     this.qtyNumeric.Maximum = (decimal)this.symbol.MaxLot;
                     this.qtyNumeric.Increment = (decimal)this.symbol.LotStep;
                     this.qtyNumeric.DecimalPlaces = CoreMath.GetValuePrecision((decimal)this.symbol.LotStep);
-                    this.qtyNumeric.Value = Math.Max((decimal)this.symbol.MinLot, value);
+                    this.qtyNumeric.Value = AlignToLots(value, this.symbol);
                 }
                 else
                 {
@@ -229,6 +229,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the multiple of the symbol's LotStep nearest to the value, kept between MinLot
+        /// and MaxLot; with a step of 1, 3.3 gives 3 and 1.9998 gives 2.
+        /// </summary>
+        private static decimal AlignToLots(decimal value, Symbol symbol)
+        {
+            var minLot = (decimal)symbol.MinLot;
+            var maxLot = (decimal)symbol.MaxLot;
+            var lotStep = (decimal)symbol.LotStep;
+
+            // Without a usable step there is nothing to align to, only the minimum applies.
+            if (lotStep <= 0)
+            {
+                return Math.Max(minLot, value);
+            }
+
+            // Rounds to the nearest step; an exact half goes down, so that two equal halves of an
+            // odd total do not add up to more than the total.
+            var aligned = Math.Ceiling(value / lotStep - 0.5M) * lotStep;
+            if (aligned > maxLot)
+            {
+                aligned = Math.Floor(maxLot / lotStep) * lotStep;
+            }
+
+            return Math.Max(minLot, aligned);
+        }
+
         private void QtyNumericOnValueChanged(ViewController viewController)
         {
             this.QuantityChanged?.Invoke();
